The filter list in a column header cannot be closed with the button that opened it. Pressing the button while the list is down makes it vanish, and releasing the mouse brings it straight back, so the user has to click somewhere else in the window to get rid of it. The button should work like any drop-down button: one click opens the list, the next click closes it and leaves it closed. The checked choice should still be applied on closing as it is today, and a later click, or a click on another column's button, must open a list normally.

The list is a ToolStripDropDown created with AutoClose set to true, so the framework takes it down as soon as the mouse is pressed anywhere outside it. The header's own button counts as outside, because the list hangs below the header cell. The class, on the other hand, decides to open the list in DataGridView_ColumnHeaderMouseClick, which runs when a press and release on the header are complete. Nothing connects the two events.

So one click on the button while the list is open does two things. The press closes the list, which runs the Closed handler, applies the checked items and disposes the drop-down. The release then completes a click on the header, the handler sees the right column, the left button and a point inside the button, and it calls ShowDropDownList again. The user sees a flicker and a fresh list.

Concrete numbers help. Take a header cell at client position (40, 0) that is 150 wide and 22 high. With BUTTON_SIZE at 16, GetButtonBounds gives a rectangle at (131, 3), 16 by 16, relative to the cell. A click at client point (180, 10) arrives as e.X = 140, e.Y = 10, which lies inside. Under the present lines that click opens the list when it is closed, and also opens it when the list was down a moment before, because the condition has no term that tells the two situations apart.

Asking at click time whether the list is open does not help: by then it has already been closed and disposed, so the answer is always no. The only moment at which the fact is known is inside the Closed handler. There the close reason says whether a mouse press in the application was responsible, and the pointer position says whether that press landed on this button. I therefore record the answer there in _closedByButtonPress and carry it to the click that follows.

A single flag, set on closing and cleared by the click, is tempting but leaves a hole. If the user presses the button, drags away and releases elsewhere, no header click arrives, the flag stays set, and the next honest click on the button does nothing. A time limit, ignoring clicks within some milliseconds of closing, is worse: a slow press and release would reopen the list, and a quick second click could be lost. I want something tied to the press itself.

The grid's CellMouseDown gives me that. The drop-down should close while the press is still on its way to the grid, so Closed runs first and CellMouseDown second. On each press the handler copies _closedByButtonPress into _skipButtonClick and resets the former. The click that belongs to this press then reads _skipButtonClick. The next press on any cell overwrites it with a fresh value, so an abandoned click cannot spoil a later one. That ordering is framework behaviour I rely on, and it deserves a check by hand in the running grid.

With the same numbers under the new lines: the list is open and the press comes at client (180, 10). In Closed the reason is AppClicked, the button moved into client coordinates is the rectangle at (171, 3), 16 by 16, and it contains the point, so _closedByButtonPress becomes true. CellMouseDown moves that to _skipButtonClick. The click at e.X = 140 now fails the condition and the list stays closed. The next press finds _closedByButtonPress false, sets _skipButtonClick to false, and the click opens the list again.

Both halves of the test in Closed are needed. Without the pointer check, a press on some other control would leave the mark behind and swallow a later click on the button. Without the reason check, closing the list from the keyboard while the mouse happens to rest over the button would do the same. Pressing another column's button also works: the first header sees the pointer outside its own button and records false, and the second header has its own pair of flags, so its list opens on the same click.

The position has to be taken before ApplyFilters. That call raises OnFilterPreferenceChanged when the choice differs, and I know ListView listens to it and goes through the FilterItems. A listener there probably changes what the grid shows, which might shift or scroll the headers, and a rectangle measured afterwards could be the wrong one. Measuring first keeps the answer about the press that has just happened. The apply itself stays where it is and still runs for every close, so what callers receive is unchanged.

The Closed handler now asks the grid for a rectangle, which it did not do before. If the column has been taken out of its grid while the list is open, DataGridView is null at that point, so IsPointerOverButton answers false in that case rather than throwing. The choice is then applied and the drop-down disposed just as now. This is part of the new code's own duty, since closing must not become more fragile than it is.

The header rectangle is now needed in three places: the click test, the pointer test and the placing of the list. I put the GetCellDisplayRectangle call, with the same arguments, into a small GetHeaderBounds method so that all three keep measuring the same cell in the same way. GetButtonBounds keeps its signature and its arithmetic. InitializeFilters also keeps its signature and only gains one more subscription, so existing callers compile and behave as before apart from the closing click.

A test should drive the sequence rather than single methods: click the button and the list is open; click it again and it is closed after the release; click a third time and it is open. Beyond that it should cover a press on the button with the release elsewhere followed by a normal click, which must open the list, and a close with Escape while the pointer rests on the button followed by a click, which must open it as well. Finally, closing through the button with a changed choice should raise OnFilterPreferenceChanged exactly once.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Column header with a drop-down button once InitializeFilters has given it the items to
-    /// choose from. The button opens a checked list; closing it with a changed choice raises
-    /// OnFilterPreferenceChanged with the checked items (none checked means no filter).
+    /// choose from. The button opens a checked list, and clicking it again while the list is open
+    /// closes the list. However it is closed, a changed choice raises OnFilterPreferenceChanged
+    /// with the checked items (none checked means no filter).
     /// </summary>
     internal class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -31,14 +32,23 @@
         private IFilterInfoProvider _filterInfoProvider;
         private object[] _appliedFilters = new object[0];
 
+        // The open list has just been closed by a mouse press on the header's button;
+        // the grid has not been told about that press yet.
+        private bool _closedByButtonPress;
+
+        // The current mouse press has closed the list, so the click it ends in must not reopen it.
+        private bool _skipButtonClick;
+
         public event EventHandler<ColumnFilterEditEventArgs> OnFilterPreferenceChanged;
 
         /// <summary>
-        /// Called once the column is in its grid; a click on the header's button then opens the list.
+        /// Called once the column is in its grid; a click on the header's button then opens the list,
+        /// or closes it when it is open.
         /// </summary>
         public void InitializeFilters(IFilterInfoProvider filterInfoProvider)
         {
             _filterInfoProvider = filterInfoProvider;
+            this.DataGridView.CellMouseDown += DataGridView_CellMouseDown;
             this.DataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
         }
 
@@ -57,10 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// An open list closes before the grid receives the press that closed it. Every press
+        /// decides anew whether its click is to be skipped, so a press that is released elsewhere
+        /// has no effect on later clicks.
+        /// </summary>
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            _skipButtonClick = _closedByButtonPress;
+            _closedByButtonPress = false;
+        }
+
         private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex == this.ColumnIndex && e.Button == MouseButtons.Left
-                && GetButtonBounds(this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, false).Size).Contains(e.X, e.Y))
+                && !_skipButtonClick
+                && GetButtonBounds(GetHeaderBounds().Size).Contains(e.X, e.Y))
             {
                 ShowDropDownList();
             }
@@ -69,6 +91,30 @@
         private static Rectangle GetButtonBounds(Size cellSize)
         {
             return new Rectangle(cellSize.Width - BUTTON_SIZE - 3, (cellSize.Height - BUTTON_SIZE) / 2, BUTTON_SIZE, BUTTON_SIZE);
+        }
+
+        /// <summary>
+        /// Bounds of this header cell in the client coordinates of the grid.
+        /// </summary>
+        private Rectangle GetHeaderBounds()
+        {
+            return this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, false);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is on the drop-down button of this header.
+        /// </summary>
+        private bool IsPointerOverButton()
+        {
+            // The column may have left its grid while the list was open.
+            if (this.DataGridView == null)
+            {
+                return false;
+            }
+            var headerBounds = GetHeaderBounds();
+            var button = GetButtonBounds(headerBounds.Size);
+            button.Offset(headerBounds.Location);
+            return button.Contains(this.DataGridView.PointToClient(Control.MousePosition));
         }
 
         private void ShowDropDownList()
@@ -84,10 +130,13 @@
             dropDown.Items.Add(new ToolStripControlHost(filterList) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = filterList.Size });
             dropDown.Closed += (sender, args) =>
             {
+                // Checked before the filters are applied, as the listeners may change the grid's layout.
+                _closedByButtonPress = args.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && IsPointerOverButton();
                 ApplyFilters(filterList.CheckedItems.Cast<object>().ToArray());
                 dropDown.Dispose();
             };
-            var headerBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, false);
+            var headerBounds = GetHeaderBounds();
             dropDown.Show(this.DataGridView, new Point(headerBounds.Left, headerBounds.Bottom));
         }
 
